The leaderboard and achievement reporting methods in WorldManager each repeat the same social-login early return and the same call to the platform's Social API with an empty callback. Three leaderboard methods and five achievement methods copy this boilerplate, and only the score, the id and the unlock condition differ. That makes the real rule of each report hard to see, and any change to how reports are sent has to be made eight times. The methods should shrink to just their own condition and id. Their behaviour and public names stay the same.

Today every Update…Leaderboard and Update…Archivement method opens with the same three-line check on Singleton<AccountManager>.Instance.IsSocialLogin() and returns when it fails. Each then calls either Social.ReportScore with a score and MakeScoreId of a constant id, or Social.ReportProgress with MakeScoreId of an id, a fixed 100d and an empty lambda for the success result. The summary comment above the group already states this shared contract once: each report returns at once unless the player is logged in to the social platform, and the success result is ignored. The code still spells it out in full eight times.

What differs between the methods is small. The three leaderboards differ only in the score they read (Player.main.topClearStage, Player.main.stackedStageCount or the winStreak argument) and in the leaderboard id. The five achievements differ in their unlock condition (top stage at least 1000, fellowship count at least 100, highest hero level at least 1000, at least four heroes of grade 6 or more, at least ten equips of grade 6 or more) and in the achievement id. Everything else is copied text. That text can drift, and the two formatting styles of the opening brace show it has already been typed in by hand more than once.

I want two private helpers next to MakeScoreId. ReportScore(long score, string id) performs the login check and calls Social.ReportScore with MakeScoreId(id) and an empty callback. ReportAchievement(string id) performs the same check and calls Social.ReportProgress with MakeScoreId(id), 100d and an empty callback. The public methods keep their names and signatures, because StartGame calls UpdateFellowshipCountArchivement through SceneSingleton<WorldManager>.Instance. Each public method then holds only its own condition and a one-line call to the right helper.

Another shape suggests itself: one helper that takes the condition as a bool, or a table of ids and predicates. The bool version reads poorly at the call site. The hero and equip counts also need loops that would have to run first anyway. A table would hide the thresholds in data and change how the methods are laid out for no real gain. Achievements are all-or-nothing at 100 percent here, so a helper with no progress parameter matches what the code does today and keeps every call site to one line.

One ordering detail changes. In UpdateHeroLevelArchivement, UpdateHeroGradeCountArchivement and UpdateEquipGradeCountArchivement, the login check currently runs before the loop over Player.main.heroes or Player.main.equips. Once the check lives inside ReportAchievement, the loop runs first and the check happens only when the threshold is met. The loops only read the collections and count or take a maximum, so the visible result is the same: without a social login nothing is reported. The only cost is a short scan that was skipped before. Player.main is already read unconditionally in many other places in this class, so I do not expect the scan to reach anything unusual.

The score types need a look. Social.ReportScore already takes a long, and today Player.main.topClearStage and Player.main.stackedStageCount are passed straight to it, so whatever their types are, they already convert implicitly to long. Passing them to a long parameter of my helper goes through the same conversion. winStreak is an int and widens as before. The ids still go through MakeScoreId, which returns its argument unchanged, so the strings that reach the platform are identical.

Two worked examples. With a social login and topClearStage at 1200, UpdateTopStageArchivement today passes its check, sees 1200 >= 1000 and calls Social.ReportProgress with "ACHIEVEMENT_ID_TOP_STAGE" and 100d. Afterwards the condition holds, and ReportAchievement("ACHIEVEMENT_ID_TOP_STAGE") passes the login check and makes the same call. Without a social login and with three heroes at levels 10, 1500 and 20, UpdateHeroLevelArchivement today returns before scanning. Afterwards it finds a maximum of 1500, calls ReportAchievement, and the helper returns at its login check. In both cases Social receives the same calls as before.

The comments need mending. The summary block currently sits on UpdateTopStageLeaderboard and says each report in the group returns at once without a login. That statement now belongs to the helpers, so I move the summary onto them and reword it to say that all leaderboard and achievement reports go through them. I also note there that achievements are always reported as 100 percent. The comment in UpdateTopStageArchivement about repeating 100 percent reports on every later call past the threshold stays true. So do the comments on the hero level scan and the equipment threshold, and I leave them alone.

Nothing else in the class uses the repeated block. The purchase, notification and time code paths are untouched, and the helpers are private, so no other file can start to depend on them by accident.

A test for this would stub the social login state and record calls to the platform. It should pin down three things. First, each public method reports with exactly the same id and value as before. Second, nothing is reported when IsSocialLogin is false, including for the hero and equip achievements whose scans now run first. Third, the thresholds still cut at the same bounds: 999 versus 1000 for the stage and hero level, 99 versus 100 for fellowship, three versus four grade-6 heroes, and nine versus ten grade-6 equips.

@@ -100,72 +100,63 @@
         return id;
     }
     /// <summary>
-    /// Each report in this group returns at once unless the account is logged in to the social
-    /// platform, and the success result passed to the callback is not used.
+    /// Every leaderboard and achievement report goes through these two helpers. Each returns at
+    /// once unless the account is logged in to the social platform, and the success result
+    /// passed to the callback is not used. Achievements are always reported as 100 percent.
     /// </summary>
-    public void UpdateTopStageLeaderboard()
+    private void ReportScore(long score, string id)
     {
         if (Singleton<AccountManager>.Instance.IsSocialLogin() == false) {
             return;
         }
 
-        Social.ReportScore(Player.main.topClearStage, MakeScoreId("LEADERBOARD_ID_TOP_STAGE"), (bool success) => 
-        {
+        Social.ReportScore(score, MakeScoreId(id), (bool success) => {
         });
     }
 
-    public void UpdateStackStageLeaderboard()
-    {
-        if(Singleton<AccountManager>.Instance.IsSocialLogin() == false) {
-            return;
-        }
-
-        Social.ReportScore(Player.main.stackedStageCount, MakeScoreId("LEADERBOARD_ID_STACKED_STAGE"), (bool success) => {
-        });
-    }
-
-    public void UpdatePvpStreakLeaderboard(int winStreak)
+    private void ReportAchievement(string id)
     {
         if (Singleton<AccountManager>.Instance.IsSocialLogin() == false) {
             return;
         }
 
-        Social.ReportScore(winStreak, MakeScoreId("LEADERBOARD_ID_PVP_STREAK"), (bool success) => {
+        Social.ReportProgress(MakeScoreId(id), 100d, (bool success) => {
         });
     }
 
+    public void UpdateTopStageLeaderboard()
+    {
+        ReportScore(Player.main.topClearStage, "LEADERBOARD_ID_TOP_STAGE");
+    }
+
+    public void UpdateStackStageLeaderboard()
+    {
+        ReportScore(Player.main.stackedStageCount, "LEADERBOARD_ID_STACKED_STAGE");
+    }
+
+    public void UpdatePvpStreakLeaderboard(int winStreak)
+    {
+        ReportScore(winStreak, "LEADERBOARD_ID_PVP_STREAK");
+    }
+
     public void UpdateTopStageArchivement()
     {
-        if (Singleton<AccountManager>.Instance.IsSocialLogin() == false) {
-            return;
-        }
-
         // Reports 100 percent progress whenever the check passes, so every later call past the
         // threshold reports the same progress again.
         if (Player.main.topClearStage >= 1000)
         {
-            Social.ReportProgress(MakeScoreId("ACHIEVEMENT_ID_TOP_STAGE"), 100d, (bool success) => {
-            });
+            ReportAchievement("ACHIEVEMENT_ID_TOP_STAGE");
         }
     }
     public void UpdateFellowshipCountArchivement()
     {
-        if (Singleton<AccountManager>.Instance.IsSocialLogin() == false) {
-            return;
-        }
-
         if (Player.main.fellowshipCount >= 100)
         {
-            Social.ReportProgress(MakeScoreId("ACHIEVEMENT_ID_FELLOWSHIP_COUNT"), 100d, (bool success) => {
-            });
+            ReportAchievement("ACHIEVEMENT_ID_FELLOWSHIP_COUNT");
         }
     }
     public void UpdateHeroLevelArchivement()
     {
-        if (Singleton<AccountManager>.Instance.IsSocialLogin() == false) {
-            return;
-        }
-
         // Scans for the single highest hero level; with no heroes it stays 0 and nothing is
         // reported.
         int maxHeroLevel = 0;
@@ -179,17 +170,12 @@
 
         if (maxHeroLevel >= 1000)
         {
-            Social.ReportProgress(MakeScoreId("ACHIEVEMENT_ID_HERO_LEVEL"), 100d, (bool success) => {
-            });
+            ReportAchievement("ACHIEVEMENT_ID_HERO_LEVEL");
         }
     }
 
     public void UpdateHeroGradeCountArchivement()
     {
-        if (Singleton<AccountManager>.Instance.IsSocialLogin() == false) {
-            return;
-        }
-
         // Counts heroes of grade 6 or above, and at least four are needed.
         int count = 0;
         foreach (Creature hero in Player.main.heroes)
@@ -202,16 +188,11 @@
 
         if (count >= 4)
         {
-            Social.ReportProgress(MakeScoreId("ACHIEVEMENT_ID_HERO_GRADE_COUNT"), 100d, (bool success) => {
-            });
+            ReportAchievement("ACHIEVEMENT_ID_HERO_GRADE_COUNT");
         }
     }
 
     public void UpdateEquipGradeCountArchivement() {
-        if(Singleton<AccountManager>.Instance.IsSocialLogin() == false) {
-            return;
-        }
-
         // Equipment follows the same pattern: at least ten pieces of grade 6 or above are needed.
         int count = 0;
         foreach(Equip equip in Player.main.equips) {
@@ -221,8 +202,7 @@
         }
 
         if(count >= 10) {
-            Social.ReportProgress(MakeScoreId("ACHIEVEMENT_ID_EQUIP_GRADE_COUNT"), 100d, (bool success) => {
-            });
+            ReportAchievement("ACHIEVEMENT_ID_EQUIP_GRADE_COUNT");
         }
     }
 
